A video-only sensor can be served by a dedicated video source or by a combined audio/video one. Today the filter and subsystem names it offers come out in plain registry order, so a combined source registered early sits ahead of a source made for exactly this channel type. Both lists should offer the dedicated video sources first and the combined ones after them, with registry order kept inside each group. Whatever the base class contributes stays at the front, and the set of names offered must not change. That puts the closest match where a reader or a first-match lookup meets it.

Both lookups begin with the list the base class returns and then walk a registry: the plug-in manager's filters in one case, the hardware input block's subsystems in the other. Each entry is tested with a single condition that accepts eVideo or eAudioVideo, and an accepted name goes straight onto the result. The two types are joined with an "or", so by the time the name is added the code has forgotten which of them matched. The order of the result is therefore just the order of registration.

That is awkward for this sensor in particular. It exists to handle video alone, and a combined source is acceptable only because its video part can serve. Such a source is a workable match and not the closest one, yet nothing in the returned list says so. Anyone who picks from the top, whether a person or a piece of code, is probably better served by a source that carries video and nothing else. I still have to check how each consumer uses the position, but the preference itself follows from what the sensor is.

Take a filter registry holding CombinedCam with eAudioVideo, Webcam with eVideo, a filter of some unrelated channel type, CaptureCard with eVideo and DvCam with eAudioVideo, in that order, and suppose the base list is empty. The present code returns CombinedCam, Webcam, CaptureCard, DvCam. With the new code the result is Webcam, CaptureCard, CombinedCam, DvCam. The same four names come back, the unrelated filter stays out in both cases, and within each group the registration order survives.

If the base list already holds one entry, say Default, it leads in both versions, because the new names are only ever appended. I deliberately do not reorder what the base class supplies: those entries arrive as bare names with no channel type attached, so this class has no sound ground for ranking them. A registry with only one of the two kinds gives exactly today's list, and a registry with no match gives the base list untouched.

The simplest way to get this order would be to loop over each registry twice, once per channel type. I prefer a single pass. The filter loop reads Instance from every entry and casts it, and I do not want to depend on that property being cheap or free of side effects when read a second time. Sorting the finished list is no better, since the channel type is gone by then and a general sort would need care to keep registration order within a group.

So I collect names during the one pass into a small private helper, VideoMatchList, which keeps two lists of strings and files each name by its channel type. When the loop ends it appends the video-only names and then the combined ones. Both lookups need the same rule, and holding it in one place means the filter order and the subsystem order cannot drift apart. It needs the generic collections namespace, which is part of the standard library.

The helper lives only as a local variable inside each lookup. That matters because the sensor class is marked Serializable: a new instance field would become part of its serialized form, and a ranking that can be worked out afresh on every call has no business there. Nothing about the sensor's stored state changes. The helper is also private, so no new public surface appears and the signatures of both overrides stay as they are.

Two smaller behaviours deserve a mention. The cast to DFFilterBase still throws for a filter of another type, since tolerating foreign filters is a separate question from ordering. Also, the helper receives the name of every entry and ignores the ones it has no use for, so Name is now read on non-matching entries too; it is probably a plain property, and the result is unaffected. The comments that promise registry order, or describe what counts as a match, have to be brought in line with the new rule.

A test should register a combined source ahead of a dedicated one and check that the dedicated name comes first, once for filters and once for subsystems. It should use two sources of each kind, so that a reversal inside a group would be caught, and include one of an unrelated channel type to confirm it stays out. A further case with a non-empty base list should pin those entries at the front. Comparing the result with the old one as an unordered collection, duplicates included, guards against losing or repeating a name.

@@ -1,10 +1,12 @@
 /*
  * Defines a video-only sensor plug-in tagged with the video channel type. Its filter and subsystem
  * lookups accept both video and combined A/V types, so a multiplexed source can serve it. Both
- * lists start from the base class's entries and add names in registry order. By default it uses
- * the same display output as the A/V sensor.
+ * lists start from the base class's entries, then add the video-only names and after them the
+ * combined A/V names, each group in registry order. By default it uses the same display output
+ * as the A/V sensor.
  */
 using System;
+using System.Collections.Generic;
 using Utilities;
 using Base;
 
@@ -44,6 +46,7 @@
         public override StringList GetMatchingFilterList()
         {
             StringList oList = base.GetMatchingFilterList();
+            VideoMatchList oMatches = new VideoMatchList();
 
             foreach (SnapInInfo currFilter in PlugInManager.Get().SnapInFilterList)
             {
@@ -51,9 +54,10 @@
                 // type throws InvalidCastException.
                 DFFilterBase currFilt = (DFFilterBase)currFilter.Instance;
 
-                if (currFilt.ReqChannelType == EDFChannelDataType.eVideo || currFilt.ReqChannelType == EDFChannelDataType.eAudioVideo)
-                    oList.Add(currFilt.Name);
+                oMatches.Add(currFilt.Name, currFilt.ReqChannelType);
             }
+
+            oMatches.AppendTo(oList);
 
             return oList;
         }
@@ -61,14 +65,16 @@
         public override StringList GetMatchingSubsystemList()
         {
             StringList oList = base.GetMatchingSubsystemList();
+            VideoMatchList oMatches = new VideoMatchList();
 
             foreach (InputSubsystemBase currSS in DFController.Get().DFHardwareInputBlock.SubsystemList)
             {
-                // Unlike the audio-only sensor, combined A/V subsystems also count here, not only
-                // exact matches.
-                if (currSS.ChannelType == EDFChannelDataType.eVideo || currSS.ChannelType == EDFChannelDataType.eAudioVideo)
-                    oList.Add(currSS.Name);
+                // Unlike the audio-only sensor, combined A/V subsystems also count here, but they
+                // are listed after the exact matches.
+                oMatches.Add(currSS.Name, currSS.ChannelType);
             }
+
+            oMatches.AppendTo(oList);
 
             return oList;
 
@@ -83,5 +89,42 @@
         }
 
         #endregion
+
+        #region Match ordering
+
+        /// <summary>
+        /// Collects the names of sources that can deliver video and keeps the video-only ones apart
+        /// from the combined A/V ones, so that the closer match can be offered first.
+        /// </summary>
+        private class VideoMatchList
+        {
+            private List<string> mVideoOnly = new List<string>();
+            private List<string> mCombined = new List<string>();
+
+            /// <summary>
+            /// Files the name under its channel type. Names of any other channel type are ignored.
+            /// </summary>
+            public void Add(string name, EDFChannelDataType channelType)
+            {
+                if (channelType == EDFChannelDataType.eVideo)
+                    mVideoOnly.Add(name);
+                else if (channelType == EDFChannelDataType.eAudioVideo)
+                    mCombined.Add(name);
+            }
+
+            /// <summary>
+            /// Appends the video-only names and then the combined ones, each in the order added.
+            /// </summary>
+            public void AppendTo(StringList oList)
+            {
+                foreach (string name in mVideoOnly)
+                    oList.Add(name);
+
+                foreach (string name in mCombined)
+                    oList.Add(name);
+            }
+        }
+
+        #endregion
     }
 }
